Fetching the login bulletins has no time limit. If nothing answers the request on "rpc_queue", the reply queue and its connection stay open until Stop, and the caller is never told that no bulletins are coming. A client cannot tell "no bulletins" apart from "still waiting", so it cannot show a message or move on.

I would like an optional timeout for this request, set in milliseconds. When it runs out without a matching reply, the library should close that connection, log the fact and raise an event. A reply that arrives after that point should be ignored. With no timeout set, behaviour should stay exactly as it is today.

Today `GetLoginBulltins` works like this. It opens a fresh connection into `bulltinLoginConn` and declares a server-named reply queue. It attaches an `EventingBasicConsumer` whose `Received` handler checks the correlation id, deserializes the double-encoded reply, raises `OnBulltin` once per notice and then aborts the channel. After that it publishes the routing-key list to "rpc_queue" through the default exchange and returns. That abort in the handler is the only thing that ends the request, so everything depends on a reply with the right correlation id arriving.

If the service behind "rpc_queue" is down, slow or simply never answers, nothing happens at all. The channel keeps consuming and the connection stays open. The only cleanup is `Stop`, which closes `bulltinLoginConn` if it is open. The caller has `OnBulltin`, which never fires, and `IsConnected`, which only describes the notice connection. So the caller has no way to know the bulletins have been given up on.

I want a caller-set wait in milliseconds, held in a private field behind a public `BulltinTimeout` property. I write it in the same getter style as `IsConnected` instead of an auto-property initializer, so it stays safe on older compilers. The default is 0, and any value of zero or less means no timer is created. Existing callers set only `LogPath`, `messagebusConfig` and `userInfo` before `Start`, so they keep today's unbounded wait. A late reply is still delivered to them as it is now. The new event uses the class's own parameterless `EventHandler` delegate, like `OnConnected` and `OnDisconnected`, and is named `OnBulltinTimeout`.

The obvious alternative is to reuse the existing `timer` field, but it is a `System.Windows.Forms.Timer`. Its tick runs on the UI message loop, and it is only created after `GetLoginBulltins` has already run. `GetLoginBulltins` is also public, so a client may call it from any thread, and a WinForms timer created off the UI thread would never tick. I therefore use `System.Threading.Timer`, fully qualified. A `using System.Threading;` would make the bare `Timer` in `private Timer timer` ambiguous between the two namespaces. The callback runs on a thread-pool thread. That matches how `OnBulltin` already arrives, on the RabbitMQ consumer thread rather than the UI thread.

The core difficulty is the race between the reply and the timeout. Each call gets a local `replied` flag and a local `waitTimer`, and both lambdas capture them. Both are declared at the top of the try block. The `Received` lambda is written before the timer is built, and C# does not let a lambda use a local declared further down. Every read and write of `replied` happens under a new `bulltinLock`. Whichever side sets it first wins: the reply handler goes on to raise `OnBulltin`, or the timer callback goes on to close the connection. The loser returns. So a request yields either bulletins or one timeout event, never both.

The timer is created inside the same lock, and only if `replied` is still false. This covers a reply that comes back before the publish call has even returned: the timer is then simply never made. Holding the lock while assigning `bulltinTimer = waitTimer` also means a very short timeout cannot fire before the field is set. The callback has to take the lock first, and by then the assignment is done.

`GetLoginBulltins` can be called more than once, and each call overwrites `bulltinLoginConn`. So the shared `bulltinTimer` field must only be disposed by the request that owns it. A new call starts by cancelling any wait still running. The callback acts only if `bulltinTimer` is still its own `waitTimer`, and the reply handler clears the field only under the same condition. A stale callback that was already queued when its timer was disposed therefore finds the field changed and does nothing. In that case the superseded request falls back to today's behaviour of waiting indefinitely. I accept that, because the newer request is the one that matters.

Each timer callback captures the connection its own request was sent on, not the field. When it fires, it closes that connection, which may no longer be the one in `bulltinLoginConn`. Closing the connection also takes down the server-named, exclusive, auto-delete reply queue, so nothing is left on the broker. Any reply racing in after that either never arrives or meets `replied` already true and is dropped without raising `OnBulltin`.

`Stop` needs one extra step. It must cancel the bulletin wait before it closes the connections and, above all, before `_infoLog.Close()`. Otherwise a timer firing afterwards would write to a closed log and raise `OnBulltinTimeout` after `OnDisconnected`. I put the cancel at the top of the existing try, right after `enabled` is cleared. The handler that does the timeout work also returns at once when `enabled` is false. That covers the narrow window where a callback has already passed its lock check just as `Stop` runs.

The timeout handler writes a log entry in the file's existing style, closes the captured connection if `IsOpen` still says it is open, and raises the event. It wraps all of this in a try/catch that logs the failure. An exception escaping a thread-pool timer callback would bring down the process, and this library is hosted in a WinForms client, so that must not happen.

Some existing comments need updating. The header comment says bulletins, notices and connection changes reach the caller through events, and that `Stop` closes "the timer". Both statements need the new timer and the new event. The summary on `GetLoginBulltins` gains a sentence on the wait and on dropping late replies. The comment about ignoring other correlation ids stays true as written.

Here is an example with `BulltinTimeout` set to 5000 and a reply arriving after two seconds. Today this raises `OnBulltin` for each notice and aborts the channel. With the change it does exactly the same, except that under the lock the handler first marks the request replied and disposes the five-second timer, so `OnBulltinTimeout` never fires. Now take the same setting with no reply at all. Today nothing happens until `Stop`. Afterwards, five seconds after the publish, the log gets "取得登入公告逾時", the request's connection is closed and `OnBulltinTimeout` is raised once. With `BulltinTimeout` left at 0, no timer is ever created and the whole path behaves as before.

There are a few edge cases to keep in mind. If `messagebusConfig.LevelNormal_ServerIP` is blank, `EnabledConnect` returns before building the factory, so `GetLoginBulltins` is never reached from `Start`. If a client calls it directly while `factory` is null, the new cancel step runs first and then `CreateConnection` throws into the existing catch, exactly as now. A negative timeout is treated the same as zero. It is read once per call, so changing the property affects only later requests.

A test should pin down five things. A reply before the deadline gives bulletins and no timeout event. No reply gives exactly one timeout event and a closed connection. A reply after the timeout raises nothing. `Stop` during the wait gives no event and no log write after the log is closed. A zero timeout leaves the connection open and the behaviour unchanged.

@@ -2,9 +2,10 @@
  * Keeps one user connected to a RabbitMQ broker for live notices and fetches login bulletins once.
  * Callers fill userInfo, messagebusConfig and LogPath, then call Start. Start builds the
  * connection factory, opens a consuming queue bound to per-customer and common routing keys, and
- * sends an RPC request for bulletins. A WinForms timer then reopens the notice connection every
- * minute if it is down. Notices, bulletins and connection changes reach the caller only through
- * events, and Stop closes both connections, the timer and the log.
+ * sends an RPC request for bulletins, which is given up after BulltinTimeout milliseconds when that
+ * is above zero. A WinForms timer then reopens the notice connection every minute if it is down.
+ * Notices, bulletins, bulletin timeouts and connection changes reach the caller only through
+ * events, and Stop closes both connections, both timers and the log.
  */
 using RabbitMQ.Client;
 using RabbitMQ.Client.Events;
@@ -30,6 +31,11 @@
         public delegate void BulltinEventHandler(SysNotice bulltin);
         public event BulltinEventHandler OnBulltin;
         /// <summary>
+        /// Raised on a thread-pool thread when no matching bulletin reply arrived within
+        /// BulltinTimeout. The connection that carried the request is closed first.
+        /// </summary>
+        public event EventHandler OnBulltinTimeout;
+        /// <summary>
         /// Set by Start and cleared by Stop. It makes a second Stop a no-op and stops
         /// GetLoginBulltins from running when not started.
         /// </summary>
@@ -51,6 +57,29 @@
         /// System.Windows.Forms.Timer, so Tick runs on the UI message loop and needs one running.
         /// </summary>
         private Timer timer = null;
+        /// <summary>
+        /// One-shot wait for the login bulletin reply. A threading timer, so it fires without a
+        /// message loop. Guarded, together with each request's replied flag, by bulltinLock.
+        /// </summary>
+        private System.Threading.Timer bulltinTimer = null;
+        private readonly object bulltinLock = new object();
+        private int bulltinTimeout = 0;
+
+        /// <summary>
+        /// Milliseconds GetLoginBulltins waits for its reply before closing the request and raising
+        /// OnBulltinTimeout. Zero or less waits without limit, which is the default.
+        /// </summary>
+        public int BulltinTimeout
+        {
+            get
+            {
+                return bulltinTimeout;
+            }
+            set
+            {
+                bulltinTimeout = value;
+            }
+        }
 
         public bool IsConnected
         {
@@ -90,6 +119,9 @@
 
             try
             {
+                // The bulletin wait is cancelled first so it cannot fire against a closed log.
+                StopBulltinTimer();
+
                 // A connection the broker already dropped is not closed again (Close would throw).
                 if (noticeConn != null && noticeConn.IsOpen)
                     noticeConn.Close();
@@ -123,7 +155,9 @@
         /// Request/reply over RabbitMQ. The request body is a JSON array of routing keys, one per
         /// customer; for bulltin_exchange "b", Company "123" and CustomerId "A1" the key is
         /// "b.api.F00123.A1". The reply carries the bulletins. Each call stores a new connection in
-        /// bulltinLoginConn.
+        /// bulltinLoginConn and cancels any wait left from an earlier call. When BulltinTimeout is
+        /// above zero and no matching reply comes in time, that connection is closed and
+        /// OnBulltinTimeout is raised; a reply arriving later is dropped.
         /// </summary>
         public void GetLoginBulltins()
         {
@@ -133,6 +167,9 @@
 
             try
             {
+                StopBulltinTimer();
+                bool replied = false;
+                System.Threading.Timer waitTimer = null;
                 bulltinLoginConn = factory.CreateConnection();
                 List<string> routingKeys = new List<string>();
                 foreach (CustomerRow customer in userInfo.OrderSettingData.Values)
@@ -159,6 +196,16 @@
                     // open.
                     if (ea.BasicProperties.CorrelationId == correlationId)
                     {
+                        // Whichever of the reply and the timeout comes first wins; the other
+                        // does nothing.
+                        lock (bulltinLock)
+                        {
+                            if (replied)
+                                return;
+                            replied = true;
+                            if (waitTimer != null && bulltinTimer == waitTimer)
+                                StopBulltinTimer();
+                        }
                         // The reply is double-encoded: a JSON array of strings, each itself a
                         // SysNotice JSON object.
                         var jsonNotices = JsonConvert.DeserializeObject<List<string>>(response);
@@ -186,12 +233,71 @@
                                      routingKey: "rpc_queue",
                                      basicProperties: props,
                                      body: jsonmessagebody);
+
+                if (bulltinTimeout > 0)
+                {
+                    IConnection requestConn = bulltinLoginConn;
+                    // Created under the lock so the callback cannot run before the field is set,
+                    // and skipped when the reply has already been handled.
+                    lock (bulltinLock)
+                    {
+                        if (!replied)
+                        {
+                            waitTimer = new System.Threading.Timer(state =>
+                            {
+                                lock (bulltinLock)
+                                {
+                                    if (replied || bulltinTimer != waitTimer)
+                                        return;
+                                    replied = true;
+                                    StopBulltinTimer();
+                                }
+                                BulltinTimedOut(requestConn);
+                            }, null, bulltinTimeout, System.Threading.Timeout.Infinite);
+                            bulltinTimer = waitTimer;
+                        }
+                    }
+                }
             }
             catch(Exception ex)
             {
                 _infoLog.WriteEntryData("取得登入公告發生錯誤" + ex);
             }
 
+        }
+
+        private void StopBulltinTimer()
+        {
+            lock (bulltinLock)
+            {
+                if (bulltinTimer != null)
+                {
+                    bulltinTimer.Dispose();
+                    bulltinTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread, so nothing may escape it. Closes the connection that
+        /// carried the timed-out request, unless Stop has already run.
+        /// </summary>
+        private void BulltinTimedOut(IConnection conn)
+        {
+            if (!enabled)
+                return;
+            try
+            {
+                _infoLog.WriteEntryData("取得登入公告逾時");
+                if (conn != null && conn.IsOpen)
+                    conn.Close();
+                if (OnBulltinTimeout != null)
+                    OnBulltinTimeout();
+            }
+            catch (Exception ex)
+            {
+                _infoLog.WriteEntryData("取得登入公告逾時處理錯誤" + ex);
+            }
         }
 
         /// <summary>
